Each acoustic category marks its prescribed options, but nothing says whether the option currently selected is one of them. To learn that a side has moved away from its prescription, someone has to open every category and compare the marker with the selection.

We want each side to report whether it deviates from the prescribed acoustics, in which visible categories, and what was prescribed there. The report must follow every refresh of the prescribed markers and be empty when the side has no instrument. Markers, categories and selections must stay as they are.

`UpdatePrescribedMarkers` walks every option of every entry in `AcousticsFunctions` and sets `IsPreferred` when the option's `Id` equals the `Value` of something prescribed. That is all it does with the prescription. The selection of the category is never consulted, so "this option is prescribed" is known while "this category is not on its prescription" is not.

The cause is that the loop flattens the functions with `SelectMany`. Once the options are flattened, the function they came from is gone, and with it the `SelectedItem` that would have to be compared. A view could rebuild the answer from the markers, but each view would then carry its own rule for hidden categories, several prescribed options or a missing selection. The side data already receives the prescription and holds the functions, so the rule belongs here.

The rule I settle on is this: a category deviates when it is visible, at least one of its options is prescribed, and its selected option is not among those prescribed. A category with no prescribed option has nothing to deviate from and stays out. If two options of one category are prescribed, selecting either of them is fine.

Take an earpiece category with options whose values are "OpenDome" and "ClosedDome", where "OpenDome" is selected and "ClosedDome" is prescribed. Today the loop gives `IsPreferred` false for the first and true for the second, and there the information ends. With the new code the markers come out the same, `HasPrescriptionDeviations` becomes true, and `PrescriptionDeviations` holds one entry whose `Function` is that category and whose `PrescribedOptions` holds the "ClosedDome" option.

If "ClosedDome" is selected instead, the markers are again the same, the list is empty and the flag is false. If `UpdatePrescribedMarkers` is then called with an empty array, every marker clears, as it does now, and the list is empty too, because no category has a prescribed option left. That matches how the existing comment describes an empty array.

I return the prescribed `AcousticOption` objects in each entry and not label texts. The label of an option can change with the language, so a copied text could go stale, whereas the option itself is stable and is also the type that the caller's action in `Setup` takes. The entry keeps the function as well, so a view can reach its label and current selection without a lookup.

Matching goes by `Value` against `Id`, exactly as the markers do. I considered also comparing `AcousticType`, but then a marker could be shown on an option that the deviation rule ignores, and the two would contradict each other. If that matching ever needs to be stricter, both should change together.

For the selection I compare references between `SelectedItem` and the entries of `Options`. The selected item is probably always one of the commands in that collection, so this finds it reliably. When nothing is selected, no option matches, and a category that has a prescribed option counts as deviating. I think that is right: something is prescribed there and it is not what the side has.

Hidden categories are skipped. `IsVisible` being false means the user is not offered that choice, so reporting it would point at something that cannot be acted on. Categories with a single option never reach the check at all, since `AcousticsFunctions` is filled only with functions that have more than one option.

A side without an instrument needs its own handling. In that branch `Setup` clears the functions only when `zentatraEnabled` is true, so otherwise the old list stays on show. I keep that, but the deviations are emptied in both cases, because a side with no instrument has no prescription to miss. It happens before the possible `Clear`, so no reported entry refers to a function that has just left the list. `UpdatePrescribedMarkers` may also be called later on such a leftover list, so the calculation checks `AvailableInstrument` and yields nothing when it is `None`, while the markers on the old options still update.

In the ordinary path nothing new is needed in `Setup`, because it already ends by calling `UpdatePrescribedMarkers` after the functions are replaced. Hooking the calculation into that method covers both the full setup and a later marker refresh with one call. Between the replacement and that call the deviations briefly still describe the old functions, which is the same short gap the markers have today. I do not reset them at the start of `Setup`, since a bound view would then see the flag drop and rise again on each refresh of a deviating side.

The flag and the list both use the backing value mechanism that `AvailableInstrument` uses, which probably raises the change notification. I set the list before the flag, so whoever reacts to the flag finds the matching list. The list starts out empty in the constructor, because a backing value that was never set would most likely read as null. `AcousticsSideData` derives from this class and passes its two services to the base constructor, and since that signature is unchanged it needs no adjustment.

One limit should be stated in the documentation: the result is a snapshot. If a view changes `SelectedItem` by itself, the deviations follow only at the next `Setup` or marker refresh. Picking an option runs the caller's action, which probably leads to a new `Setup`, but that still has to be checked. Listening to each function for changes would also mean detaching from functions as they are replaced, and I do not want that burden without a need. Exceptions do not change either: with no functions on show, a null prescription still passes through untouched, as the prescription is only read per function.

Tests should pin down the earpiece example in both directions, two prescribed options with one selected, no selection with one prescribed, and a category without any prescribed option. They should also cover a hidden category, an empty prescription after a deviating one, and a side losing its instrument with `zentatraEnabled` both true and false, including a marker refresh afterwards. In each case it is worth asserting the `IsPreferred` values too, so that the existing marking is held in place alongside the new report.

@@ -5,6 +5,8 @@
  * and sorts the options. It then publishes the categories with more than one option and sets the
  * prescribed markers. Each command's Id is the option Value, which sorting, the custom-earpiece
  * check and prescribed matching all rely on.
+ * Whenever the prescribed markers are set, the visible categories whose selection is not a
+ * prescribed option are collected in PrescriptionDeviations. A side without an instrument has none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
 			NonCustomStyle
 		}
 
+		/// <summary>
+		/// A visible function that has prescribed options while none of them is its current selection.
+		/// </summary>
+		public class PrescriptionDeviation
+		{
+			public PrescriptionDeviation(AcousticsFunctionData function, IReadOnlyList<AcousticOption> prescribedOptions)
+			{
+				Function = function;
+				PrescribedOptions = prescribedOptions;
+			}
+
+			public AcousticsFunctionData Function { get; }
+
+			/// <summary>
+			/// The prescribed options the user can pick in the function; never empty.
+			/// </summary>
+			public IReadOnlyList<AcousticOption> PrescribedOptions { get; }
+		}
+
 		private readonly Lazy<ISortingService> sortingService;
 		private readonly Lazy<ISelectionSupport> selectionSupport;
 		/// <summary>
@@ -49,6 +70,7 @@
 			this.sortingService = sortingService;
 			this.selectionSupport = selectionSupport;
 			AcousticsFunctions = new UICollection<AcousticsFunctionData>();
+			SetPrescriptionDeviations(new List<PrescriptionDeviation>());
 		}
 
 		public InstrumentType AvailableInstrument
@@ -67,8 +89,42 @@
 		public UICollection<AcousticsFunctionData> AcousticsFunctions { get; }
 
 		/// <summary>
+		/// True when at least one visible function is not on its prescription.
+		/// </summary>
+		public bool HasPrescriptionDeviations
+		{
+			get
+			{
+				return GetBackingValue<bool>(nameof(HasPrescriptionDeviations));
+			}
+
+			private set
+			{
+				SetBackingValue(value, nameof(HasPrescriptionDeviations));
+			}
+		}
+
+		/// <summary>
+		/// The deviating functions in the order of AcousticsFunctions. This is a snapshot taken by
+		/// Setup and UpdatePrescribedMarkers; a SelectedItem changed in between is not followed.
+		/// </summary>
+		public IReadOnlyList<PrescriptionDeviation> PrescriptionDeviations
+		{
+			get
+			{
+				return GetBackingValue<IReadOnlyList<PrescriptionDeviation>>(nameof(PrescriptionDeviations));
+			}
+
+			private set
+			{
+				SetBackingValue(value, nameof(PrescriptionDeviations));
+			}
+		}
+
+		/// <summary>
 		/// With no instrument on the side, existing functions are cleared only when zentatraEnabled is
-		/// true, otherwise the previous list stays shown.
+		/// true, otherwise the previous list stays shown. The prescription deviations are emptied in
+		/// both cases.
 		/// </summary>
 		public void Setup(Action<AcousticOption> action, AcousticsSetup acousticsSetup, StrictSide side, bool zentatraEnabled = false)
 		{
@@ -78,6 +134,9 @@
 
 			if (!selectionSupport.Value.HasInstrument(side))
 			{
+				// Emptied before the functions, so no deviation refers to a function already removed.
+				SetPrescriptionDeviations(new List<PrescriptionDeviation>());
+
 				if (zentatraEnabled)
 				{
 					AcousticsFunctions.Clear();
@@ -148,7 +207,7 @@
 			AcousticsFunctions.Reset(acousticsFunctions.Values.Where(c => c.Options.Count > 1));
 
 			// Runs after AcousticsFunctions is replaced, because markers are set only on options
-			// of published functions.
+			// of published functions. The same call compares their selection with the prescription.
 			UpdatePrescribedMarkers(acousticsSetup.PrescribedAcoustics.Acoustics);
 		}
 
@@ -178,6 +237,10 @@
 			return PhoenixStringExtension.GetString("String." + acousticOption + (isCustomStyle && isCollectVentCategory ? ".CustomStyle" : string.Empty));
 		}
 
+		/// <summary>
+		/// Marks the prescribed options of the published functions and works out again which functions
+		/// deviate from that prescription.
+		/// </summary>
 		public void UpdatePrescribedMarkers(AcousticOption[] prescribedAcoustics)
 		{
 			foreach (var item in AcousticsFunctions.SelectMany(function => function.Options))
@@ -186,6 +249,50 @@
 				// Value; an empty array clears them all.
 				item.IsPreferred = prescribedAcoustics.Any(option => option.Value == item.Id);
 			}
+
+			UpdatePrescriptionDeviations(prescribedAcoustics);
+		}
+
+		private void UpdatePrescriptionDeviations(AcousticOption[] prescribedAcoustics)
+		{
+			var deviations = new List<PrescriptionDeviation>();
+
+			// Without an instrument the previous functions may still be shown, but there is nothing
+			// they could deviate from.
+			if (AvailableInstrument != InstrumentType.None)
+			{
+				// A hidden function offers the user no choice, so it is not reported.
+				foreach (var function in AcousticsFunctions.Where(f => f.IsVisible))
+				{
+					var prescribedOptions = GetPrescribedOptions(function, prescribedAcoustics);
+
+					if (prescribedOptions.Count > 0 && !IsAnySelected(function, prescribedOptions))
+					{
+						deviations.Add(new PrescriptionDeviation(function, prescribedOptions));
+					}
+				}
+			}
+
+			SetPrescriptionDeviations(deviations);
+		}
+
+		private void SetPrescriptionDeviations(List<PrescriptionDeviation> deviations)
+		{
+			// The list goes first, so whoever reacts to the flag already finds the matching list.
+			PrescriptionDeviations = deviations;
+			HasPrescriptionDeviations = deviations.Count > 0;
+		}
+
+		private static List<AcousticOption> GetPrescribedOptions(AcousticsFunctionData function, AcousticOption[] prescribedAcoustics)
+		{
+			// Matches Value against Id just like the prescribed markers, so both always agree.
+			return prescribedAcoustics.Where(option => function.Options.Any(item => item.Id == option.Value)).ToList();
+		}
+
+		private static bool IsAnySelected(AcousticsFunctionData function, List<AcousticOption> options)
+		{
+			// With nothing selected no item matches, so the function counts as not on its prescription.
+			return function.Options.Any(item => ReferenceEquals(item, function.SelectedItem) && options.Any(option => option.Value == item.Id));
 		}
 	}
 }
